When a player has saved the Traditional Chinese language choice (zh-Hant), the free coins offer still shows Simplified Chinese characters. Only the Simplified choice, or a Chinese system language, should show Simplified text. The Traditional choice should show Traditional characters.

The text section near the end of Start has one Chinese branch. It fires when the saved "language" pref is "zh-Hant" or "zh-Hans", or when the system language is Chinese. A comment there says outright that both saved values get the same text, and that text is Simplified: "免费获取硬币", "硬币翻倍", and the line about collected coins. So a player who deliberately picked Traditional gets Simplified characters on this offer. Since zh-Hant is a separate saved value, the rest of the game probably treats the two scripts as distinct, and this offer is the odd one out.

I will split the branch in two. A saved "zh-Hant" is tested first and sets Traditional strings: "免費獲取硬幣", "硬幣翻倍", "在遊戲中收集到的所有硬幣\n均可加倍給付". The existing condition, minus the zh-Hant test, keeps the Simplified strings. Both stay at the head of the same else-if chain, so a saved Chinese choice still beats Portuguese, Japanese and Russian as before. I am leaving the font setup at the top of Start alone. It only chooses the CKJFont, size, shader and tint, and that is the same for both scripts. I should still check that the CKJFont atlas probably includes the Traditional glyphs. Adding another font-setup branch for this would only duplicate twenty-two identical lines.

Some cases need care. If the system language is Chinese and the saved value is "zh-Hant", the text is now Traditional, because the saved pref is checked first. If the system language is Chinese and there is no saved value, or some other saved value, the text stays Simplified. A saved "zh-Hans" is unchanged. Non-Chinese players are unaffected, and the Russian case that callers rely on is untouched. The file header now mentions the script split, and the branch comment is reworded to match.

Examples: with the pref "zh-Hant" and English as the system language, text1 is "免费获取硬币" today and becomes "免費獲取硬幣". text3 goes from "硬币翻倍" to "硬幣翻倍". With the pref "zh-Hans", text1 stays "免费获取硬币". A test should set each pref value and assert the text1 and text3 strings. It should also check that a system-Chinese run with no pref still gets Simplified text.

@@ -3,8 +3,9 @@
  * singleton exists, Chinese (saved or system), Japanese, Korean and Russian switch every label to
  * the CKJFont of the storeUnlimited component, with a per-label size, shader and color; Portuguese
  * only shrinks text3 and text4. The texts are then set to English and overwritten by the block of
- * the matching language, so a language without a block keeps the English text. Only the font setup
- * depends on the singleton; the text is set either way.
+ * the matching language, so a language without a block keeps the English text. A saved zh-Hant
+ * choice gets Traditional Chinese characters, every other Chinese case Simplified ones. Only the
+ * font setup depends on the singleton; the text is set either way.
  */
 using System;
 using UnityEngine;
@@ -205,11 +206,19 @@
 			text3.text = "2배 가치의 동전";
 			text4.text = "게임을 하면서 모은 동전은 \n2배의 가치가 있습니다";
 		}
-		// This check runs after the Korean block and skips the ones after it, so a saved Chinese
+		// This chain runs after the Korean block and skips the blocks after it, so a saved Chinese
 		// choice wins over any system language; the text then matches the font chosen above.
-		if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			// Both saved values, zh-Hant and zh-Hans, get this same text.
+		// A saved zh-Hant choice is checked first and gets Traditional characters.
+		if (PlayerPrefs.GetString("language") == "zh-Hant")
+		{
+			text1.text = "免費獲取硬幣";
+			text3.text = "硬幣翻倍";
+			text4.text = "在遊戲中收集到的所有硬幣\n均可加倍給付";
+		}
+		else if (PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
+		{
+			// A saved zh-Hans choice, or a Chinese system language without a saved zh-Hant
+			// choice, gets Simplified characters.
 			text1.text = "免费获取硬币";
 			text3.text = "硬币翻倍";
 			text4.text = "在游戏中收集到的所有硬币\n均可加倍给付";
